The dashboard manager can only redraw everything: after a single parameter changes, RefreshAll visualizes every added component, including those whose data cannot have changed. Let callers pass the names of the parameters a component depends on to AddComponents, and offer RefreshChanged, which skips such a component while those values are the same as when it was last drawn. Components added without names are always redrawn, and a failed redraw stays due. RefreshAll still redraws everything in order. Once any component names parameters, both refreshes read the merged parameters, so duplicate keys make them throw too.

The component list is a plain list of IDComponent, and RefreshAll walks it and calls VisualizeItem on each item. Nothing in that loop looks at parameters. The manager does know the current parameter values, because GetPrameters merges them from the registered sources, but the two sides never meet. Whatever changed, the only tool on offer is a full redraw.

On a dashboard that is probably the expensive path, since visualizing a component most likely means running its queries again. A user who changes one filter then waits for charts that do not depend on that filter at all. The gap is a missing piece of knowledge: the manager has no record of which parameters matter to which component, nor of the values a component was last drawn with.

The first piece has to come from the caller. I could try to work it out by searching query texts for parameter names, but that ties the manager to a parameter syntax I would have to guess, and a component may use a parameter outside its queries. An explicit list of names given when the component is added is simple and says exactly what is meant. An overload of AddComponents with a params array fits, and the one-argument form keeps its signature, so an existing call with a single argument still binds to it.

The second piece is where to keep the last values. One snapshot for the whole dashboard looks tempting, but it goes wrong as soon as components differ in history. A component added after the last refresh has never been drawn, yet a global comparison would report that nothing changed and leave it blank. If one component fails halfway through a pass, a global snapshot is also either too new for the ones behind it or too old for the ones before it. So each list entry holds its own drawn values, and the list changes from bare components to small private entries.

That gives each entry three situations. With null names the dependencies are unknown, and the only safe answer is to redraw every time, which is what the one-argument AddComponents leads to. With names but no drawn values the component still has to be drawn. With both, the current values are compared with the recorded ones in the order of the names. An explicitly empty array is different from null: it says the component depends on no parameter, so it is drawn once and then left alone by RefreshChanged.

Take a dashboard whose sources supply Region as "North" and Year as "2023", with a chart that depends on Region, a grid that depends on Year, and a text component added without names. Today all three are simply added, and when Region becomes "South" the caller can only use RefreshAll, which makes three VisualizeItem calls. With the names declared and a first refresh done, RefreshChanged finds "South" against "North" for the chart and redraws it, finds "2023" against "2023" for the grid and skips it, and redraws the text because its dependencies are unknown. That is two calls. A second RefreshChanged with nothing altered redraws only the text.

RefreshAll has to take part in the bookkeeping. If it drew everything without recording values, the next RefreshChanged would compare against an older state and redraw components that are already current. Both methods therefore go through the same Draw on the entry. The order remains the order of adding, and RefreshAll does not consult the comparison at all, so it still redraws unconditionally.

Recording values means reading them, and that needs care, because GetPrameters throws ArgumentException when two sources return the same key. RefreshAll does not call it today, so a dashboard with two sources that both return Region can be refreshed without trouble. If RefreshAll always read the parameters, that dashboard would start failing for a feature it does not use. I read them only when at least one entry declares a non-empty list of names, and use an empty dictionary otherwise. With no names declared, that example keeps refreshing as before; with names declared, both refresh methods throw before any component is drawn.

I considered letting one of the duplicate keys win so that a refresh never throws. That would change what GetPrameters promises to everyone else, and it would hide a real ambiguity about which value a component is drawn with. The exception stays, and the comment on GetPrameters says that the refresh methods can now pass it on.

A failing VisualizeItem is the other case to get right. Draw clears the recorded values first, then visualizes, then records. If the call throws, the entry is left without drawn values and is therefore due at the next RefreshChanged, even when the parameters have not moved since. Recording before the call would mark a broken chart as up to date. Clearing only on success would miss the case where RefreshAll fails on a component whose old values still match. The exception itself travels to the caller just as it does from the present loop.

Values are read once at the start of a pass, not once per component. Every entry in the pass is then judged against the same state, and each source is asked only once per pass. If drawing one component happens to alter a parameter, the later ones may record the earlier value although they were drawn with the newer one. Unless the parameter has returned to the earlier value by then, the next RefreshChanged sees a difference and redraws them once more, which is merely wasteful.

A declared name that no source supplies reads as null. This makes a parameter that disappears count as a change, since null differs from "North", and the same holds when it comes back. The cost is that a misspelled name stays null forever, so that component is drawn once and then skipped. Names are matched exactly, case included, because the merged dictionary uses the default comparer. I think stating this on the overload is enough; rejecting unknown names at add time would force sources to be registered before components, an order nothing requires today.

Adding the same component twice keeps two entries at present, and that continues. Each entry has its own names and drawn values, so one component added once for Region and once for Year is redrawn by whichever entry is affected. If AddComponents is also reached through a service interface, callers there get only the one-argument form until that interface offers more; that still has to be checked, but it does not affect correctness.

Tests can use a counting component and a parameter source with settable values. They should pin down the Region and Year example, a component added after a refresh being drawn by RefreshChanged, and a RefreshAll followed by RefreshChanged leaving named components alone. A component that throws once must be drawn again on the next RefreshChanged with unchanged values. Finally, two sources with the same key must leave RefreshAll working while no names are declared, and must raise ArgumentException once a component declares one.

@@ -5,6 +5,8 @@
  * pulls stored query files out of the project archive through GetQuery and splits them into
  * individual queries. Parameter components registered with RegisterComponents are merged by
  * GetPrameters, and components added with AddComponents are redrawn in order by RefreshAll.
+ * RefreshChanged skips a component that was added with its parameter names while those values
+ * are still the ones it was last drawn with.
  * Service lookups through GetService resolve to the manager itself.
  */
 using Cymevio.Analytics.Framework;
@@ -23,6 +25,7 @@
 using Cymevio.Framework.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cymevio.Analytics.Dashboard.Core.Data;
 using Cymevio.Dashboard.Core;
 using Cymevio.Dashboard.Core.Data;
@@ -46,10 +49,10 @@
         /// </summary>
         private List<IParameterDComponent> parComps = new List<IParameterDComponent>();
         /// <summary>
-        /// Components that RefreshAll redraws, in the order they were added; adding the same
-        /// component twice keeps both entries.
-        /// </summary>
-        private List<IDComponent> comps = new List<IDComponent>();
+        /// Components that RefreshAll and RefreshChanged redraw, in the order they were added;
+        /// adding the same component twice keeps both entries, each with its own drawn values.
+        /// </summary>
+        private List<ComponentEntry> comps = new List<ComponentEntry>();
 
         public DashboardManager()
         {
@@ -195,14 +198,28 @@
             parComps.Add(parComp);
         }
 
+        /// <summary>
+        /// Adds a component whose parameters are not known, so RefreshChanged always redraws it.
+        /// </summary>
         public void AddComponents(IDComponent comp)
         {
-            comps.Add(comp);
+            comps.Add(new ComponentEntry(comp, null));
+        }
+
+        /// <summary>
+        /// Adds a component that depends only on the named parameters. Names are matched exactly,
+        /// case included, and a name that no source supplies reads as null. An empty array means
+        /// the component depends on no parameter.
+        /// </summary>
+        public void AddComponents(IDComponent comp, params string[] parameterNames)
+        {
+            comps.Add(new ComponentEntry(comp, parameterNames));
         }
 
         /// <summary>
         /// Merges every registered component's parameters into one dictionary. A key returned by
-        /// two components makes Dictionary.Add throw ArgumentException.
+        /// two components makes Dictionary.Add throw ArgumentException. RefreshAll and
+        /// RefreshChanged pass that exception on once any component has named its parameters.
         /// </summary>
         public Dictionary<string, string> GetPrameters()
         {
@@ -220,12 +237,42 @@
             return pPair;
         }
 
+        /// <summary>
+        /// Redraws every component, whether or not its parameters changed.
+        /// </summary>
         public void RefreshAll()
         {
-            foreach (var comp in comps)
-            {
-                comp.VisualizeItem();
-            }
+            var parameters = ReadDeclaredParameters();
+            foreach (var entry in comps)
+            {
+                entry.Draw(parameters);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the components whose named parameters differ from the values they were last
+        /// drawn with, those not drawn successfully yet, and those added without names.
+        /// </summary>
+        public void RefreshChanged()
+        {
+            var parameters = ReadDeclaredParameters();
+            foreach (var entry in comps)
+            {
+                if (entry.NeedsRedraw(parameters))
+                    entry.Draw(parameters);
+            }
+        }
+
+        /// <summary>
+        /// Asks the parameter sources only when some component has named a parameter; otherwise
+        /// the values are not needed and the result is empty.
+        /// </summary>
+        private Dictionary<string, string> ReadDeclaredParameters()
+        {
+            if (comps.Any(entry => entry.HasDeclaredParameters))
+                return GetPrameters();
+
+            return new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -267,6 +314,57 @@
             return null;
         }
 
+        /// <summary>
+        /// One AddComponents call with the parameter values its component was last drawn with.
+        /// Null names mean unknown dependencies; null values mean it still has to be drawn.
+        /// </summary>
+        private class ComponentEntry
+        {
+            private readonly IDComponent component;
+            private readonly string[] parameterNames;
+            private string[] drawnValues;
+
+            public ComponentEntry(IDComponent component, string[] parameterNames)
+            {
+                this.component = component;
+                this.parameterNames = parameterNames;
+            }
+
+            public bool HasDeclaredParameters
+            {
+                get { return parameterNames != null && parameterNames.Length > 0; }
+            }
+
+            public bool NeedsRedraw(Dictionary<string, string> parameters)
+            {
+                if (parameterNames == null || drawnValues == null)
+                    return true;
+
+                return !ReadValues(parameters).SequenceEqual(drawnValues);
+            }
+
+            public void Draw(Dictionary<string, string> parameters)
+            {
+                // Cleared first, so a component that throws here is still due next time.
+                drawnValues = null;
+                component.VisualizeItem();
+                drawnValues = ReadValues(parameters);
+            }
+
+            private string[] ReadValues(Dictionary<string, string> parameters)
+            {
+                if (parameterNames == null)
+                    return null;
+
+                var values = new string[parameterNames.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    parameters.TryGetValue(parameterNames[i], out values[i]);
+                }
+                return values;
+            }
+        }
+
         public DatabaseProvider Provider
         {
             get {return null; }
